The computer OU overview widget lists every domain with its organizational units in a collapsible tree, and that tree is the only way to look for one. Finding an OU by name means opening branches domain by domain, which is slow on a large directory. Users should be able to type part of an OU or domain name, see at once which domains match, and read the matching OUs with their place in the hierarchy and their totals. Clearing the text brings the normal overview back. Several copies of the widget on one page must work independently.

The widget writes one table row per domain, with that domain's OU tree in the second cell. The only control beside the table is the "Show all" link, and nothing on the page takes a name and answers where it lives. An administrator who knows an OU is called Berlin, but not which domain or parent holds it, has to open branches and read them. That gap is what I want to close.

The data for an answer is already there while the page is built. Each result row carries an OU path and a total, and the loop that grafts the path onto the tree visits every segment of it. So I need no further query and no round trip: everything the browser needs can be sent with the page, and filtering can happen on the client as the user types.

The first design question is whether to filter the tree itself. Its markup comes from General.GenerateComputerOU, and its exact shape is not something this class controls. Hiding individual nodes would tie the filter to that shape and would also fight with the expand and collapse state kept on the images. I prefer a separate flat list of matches in each domain's cell, hidden until a filter is typed, and the tree stays exactly as the user left it.

The list has to show more than a bare name, because names such as Servers or Workstations probably repeat under many parents. I therefore build a readable path during the existing loop. Every step creates an ou with one segment as its Displayname, starting with the segment nearest "DC=", so joining those names in order gives the path from the top down. The join sits just before level++, where both branches of the loop have met again, and neither branch needs touching.

Take a row whose ou is OU=Berlin,OU=Sales,DC=corp,DC=local with a total of 12. Today it contributes only nodes to the tree. With the new lines, oupath is "Sales" after the first step and "Sales / Berlin" after the second, and the list gains an entry reading "Sales / Berlin (12)". Typing berlin then keeps that domain's row, shows this entry under the domain name with Berlin in bold, and hides domains without a match.

Matching is case-insensitive and splits the text on whitespace, and every word has to be found. For an OU, a word may occur in the path or in the domain name, but at least one word must occur in the path. With a domain named CORP, typing corp berlin finds the entry above, while corp alone keeps the CORP row without dumping every OU that has no corp in its own path. In that second case the status text reads "0 OUs, 1 domains" if nothing else matches, which is blunt but accurate.

The total is written outside the span that the script searches. Otherwise typing 12 would bring up every OU holding twelve computers, which is not what a name filter should do. The domain name goes into a data-domain attribute on the row, so the script does not have to dig it out of the link markup. An empty name is stored there as "Blank domain", so that row can be found by typing blank.

A single letter can match a great many OUs, so I show at most 50 entries per domain, followed by a line saying how many more there are. The count beside the box still includes the entries held back. I also wait 200 milliseconds after the last keystroke before filtering, because walking all entries on every key would make typing feel sluggish on a big directory. The limit is a single variable in the script and easy to adjust.

Highlighting needs some care, since OU names are data and can contain characters that mean something in HTML. The script rebuilds the span from text nodes and from bold elements filled through text(), never from concatenated markup. Reading the span's text again afterwards gives the same string, so filtering repeatedly does not damage the entry. On the server side, the path and total are HTML-encoded and the domain is attribute-encoded.

The ids of the input, the clear link and the status text all end in TabControlID, as the table's id already does, so two copies on one page do not influence each other. The handlers are delegated from document, in line with the widget's existing ones. The filter recomputes everything from the current content of the box, so if the script were bound twice the result would be the same, only computed twice.

Keyboard behaviour matters as well. The input may sit inside a page form, where Enter could submit it, so Enter is suppressed in this box. Escape clears the filter, as the link does. The input has no name attribute, so its content is not sent along if the surrounding form is posted for another reason. With an empty box, all domain rows return, the match lists are hidden and the status text goes blank.

On the server, the list builder must start empty for each domain, or one domain's OUs would appear under the next. I reset it where the domain's root node is named, which is inside the same block that writes the list, so a domain without OU rows never reaches stale content. Likewise oupath is cleared beside level at the start of each path. Rows whose path yields no segments leave it empty and add no entry.

The cost is page size, since each OU's path now travels once more as plain text. That is acceptable next to a search call to the server, which would need its own page, its own permission handling and probably a new stored procedure. The list is an ul rather than a div on purpose: the header comment says the existing handlers toggle nested divs, and I do not want an expand click to reveal the match list by accident.

A test should pin the entry text and order for a nested path, a single-segment path and a path that yields nothing, and check that a second domain's list holds none of the first one's entries. In a browser it is worth checking corp, berlin and corp berlin against a small fixture, a domain with 51 matching OUs, a name containing an ampersand, and two widget copies side by side. After clearing, any branches opened beforehand should still be open.

@@ -5,11 +5,15 @@
  * Each OU path is cut at its "DC=" part and split into nested OU nodes, and repeated prefixes
  * merge into shared nodes. The tree is turned into markup by General.GenerateComputerOU. The
  * inline jQuery handlers written first toggle the nested divs of that markup and are scoped to
- * this widget instance by TabControlID.
+ * this widget instance by TabControlID. A filter box above the table narrows the rows to domains
+ * whose name or OUs contain the typed words. The matching OUs are shown from a flat, initially
+ * hidden list that is written into each domain's cell next to the tree, so the filter does not
+ * depend on the tree's markup or on which branches are open.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Text;
 using GARTATRO;
 using GARTATRO.Enums;
 
@@ -34,6 +38,9 @@
 			OU parentou = null;
 			OU currentou = null;
 			String genom;
+			// The list entries of the current domain's OUs, and the readable path of the current row.
+			StringBuilder filtermatches = new StringBuilder();
+			String oupath = "";
 			
 			this.Response.Output.WriteLine();
 			this.Response.Output.WriteLine("<script type=\"text/javascript\">");
@@ -93,6 +100,8 @@
 			this.Response.Output.WriteLine("        });");
 			this.Response.Output.WriteLine("    });");
 			this.Response.Output.WriteLine("</script>");
+			WriteFilterScript();
+			WriteFilterBox();
 			this.Response.Output.WriteLine();
 			this.Response.Output.WriteLine("<a href=\"javascript:void(0);\" id=\"compouoverviewshow" + TabControlID + "\" style=\"float: right; margin-right: 5px;\">Show all</a>");
 			this.Response.Output.WriteLine("    <table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"1\" id=\"compouoverviewwidget" + TabControlID + "\" style=\"margin-top: 5px;\">");
@@ -103,7 +112,10 @@
 				ous.Reset();
 				// Each domain gets its own OU table, which replaces the previous one.
 				ous = DB.ExecuteObject("web50GetOUsbydomain", true, DB.NewDBParameter("@domain", dom["domain"].ToString()));
-				this.Response.Output.WriteLine("        <tr>");
+				// The filter script reads the domain name from data-domain. An empty name gets the
+				// same text that is displayed for it, so that row can be found as well.
+				String filterdomain = dom["domain"].ToString() == "" ? "Blank domain" : dom["domain"].ToString();
+				this.Response.Output.WriteLine("        <tr class=\"oudomain\" data-domain=\"" + HttpUtility.HtmlAttributeEncode(filterdomain) + "\">");
 				this.Response.Output.WriteLine("            <td width=\"30\" align=\"left\" valign=\"top\">");
 				this.Response.Output.WriteLine("                ");
 				// Only domains with OUs get the expand image that the second click handler
@@ -145,6 +157,8 @@
 					// Every path from this domain's rows is grafted under it.
 					parentou = new OU();
 					parentou.Displayname = ous.Rows[0]["domain"].ToString();
+					// The match list starts empty for each domain.
+					filtermatches.Length = 0;
 					foreach (DataRow myrow in ous.Rows)
 					{
 						// Rows with an empty ou value add nothing to the tree.
@@ -153,6 +167,7 @@
 							// Each path starts at the root, so the first segment added has level 1
 							// and each deeper segment is one higher.
 							int level = 1;
+							oupath = "";
 							currentou = parentou;
 							try
 							{
@@ -226,9 +241,25 @@
 									}
 									whereclause = Strings.Left(whereclause, pos - 1);
 								}
+								// Both branches leave this step's segment in ou. The segment nearest
+								// "DC=" comes first, so the path reads from the top down.
+								oupath += (oupath == "" ? "" : " / ") + ou.Displayname;
 								level++;
 							}
+							if (oupath != "")
+							{
+								filtermatches.Append(FormatFilterMatch(oupath, myrow["total"].ToString()));
+							}
 						}
+					}
+					// The list is an ul because the expand handlers show and hide the divs of this
+					// cell. It stays hidden until the filter script finds a match in it.
+					if (filtermatches.Length > 0)
+					{
+						this.Response.Output.WriteLine("                <ul class=\"oufiltermatches\" style=\"display: none; margin: 2px 0px 2px 18px; padding: 0px; list-style: none;\">");
+						this.Response.Output.Write(filtermatches.ToString());
+						this.Response.Output.WriteLine("                    <li class=\"oufiltermore\" style=\"display: none;\"></li>");
+						this.Response.Output.WriteLine("                </ul>");
 					}
 				}
 				// GenerateComputerOU appends the tree's markup to genom through the ref parameter.
@@ -261,4 +292,127 @@
 			this.Response.Output.WriteLine("</div>");
 			ous = null;
 		}
+		
+		// Returns one entry of a domain's match list. The total stays outside the oufilterpath span,
+		// because the filter searches only the text of that span.
+		private String FormatFilterMatch(String path, String total)
+		{
+			return "                    <li class=\"oufiltermatch\"><span class=\"oufilterpath\">" + HttpUtility.HtmlEncode(path) + "</span> <span class=\"lg\">(" + HttpUtility.HtmlEncode(total) + ")</span></li>" + Environment.NewLine;
+		}
+		
+		// Writes the filter input, the link that clears it and the text that counts the matches. The
+		// input has no name, so it is never posted with a surrounding form.
+		private void WriteFilterBox()
+		{
+			this.Response.Output.WriteLine("<span style=\"margin-left: 5px;\">Filter: ");
+			this.Response.Output.WriteLine("    <input type=\"text\" id=\"compouoverviewfilter" + TabControlID + "\" size=\"30\" autocomplete=\"off\" title=\"Part of an OU or domain name\" />");
+			this.Response.Output.WriteLine("    <a href=\"javascript:void(0);\" id=\"compouoverviewfilterclear" + TabControlID + "\" style=\"display: none;\">Clear</a>");
+			this.Response.Output.WriteLine("    <span class=\"lg\" id=\"compouoverviewfilterstatus" + TabControlID + "\"></span>");
+			this.Response.Output.WriteLine("</span>");
+		}
+		
+		// Writes the handlers of the filter box. All ids include TabControlID, so each copy of the
+		// widget filters only its own table.
+		private void WriteFilterScript()
+		{
+			String filterid = "#compouoverviewfilter" + TabControlID;
+			String clearid = "#compouoverviewfilterclear" + TabControlID;
+			String statusid = "#compouoverviewfilterstatus" + TabControlID;
+			
+			this.Response.Output.WriteLine("<script type=\"text/javascript\">");
+			this.Response.Output.WriteLine("    $(document).ready(function () {");
+			this.Response.Output.WriteLine("        var filtertimer = null;");
+			// At most this many OUs are listed per domain. The rest is only counted.
+			this.Response.Output.WriteLine("        var maxmatches = 50;");
+			this.Response.Output.WriteLine();
+			// Rebuilds the span with every found word in bold. Only text nodes and text() are used, so
+			// names are never read as markup and the span's text stays the same.
+			this.Response.Output.WriteLine("        function markwords(span, words) {");
+			this.Response.Output.WriteLine("            var text = span.text();");
+			this.Response.Output.WriteLine("            var lower = text.toLowerCase();");
+			this.Response.Output.WriteLine("            var pos = 0;");
+			this.Response.Output.WriteLine("            span.empty();");
+			this.Response.Output.WriteLine("            while (pos < text.length) {");
+			this.Response.Output.WriteLine("                var hit = -1;");
+			this.Response.Output.WriteLine("                var hitlength = 0;");
+			this.Response.Output.WriteLine("                $.each(words, function (i, word) {");
+			this.Response.Output.WriteLine("                    var at = lower.indexOf(word, pos);");
+			this.Response.Output.WriteLine("                    if (at != -1 && (hit == -1 || at < hit || (at == hit && word.length > hitlength))) {");
+			this.Response.Output.WriteLine("                        hit = at;");
+			this.Response.Output.WriteLine("                        hitlength = word.length;");
+			this.Response.Output.WriteLine("                    }");
+			this.Response.Output.WriteLine("                });");
+			this.Response.Output.WriteLine("                if (hit == -1) break;");
+			this.Response.Output.WriteLine("                span.append(document.createTextNode(text.substring(pos, hit)));");
+			this.Response.Output.WriteLine("                span.append($('<b></b>').text(text.substring(hit, hit + hitlength)));");
+			this.Response.Output.WriteLine("                pos = hit + hitlength;");
+			this.Response.Output.WriteLine("            }");
+			this.Response.Output.WriteLine("            span.append(document.createTextNode(text.substring(pos)));");
+			this.Response.Output.WriteLine("        }");
+			this.Response.Output.WriteLine();
+			// Works out the whole view from the current text of the box, so it can run any number of
+			// times with the same result.
+			this.Response.Output.WriteLine("        function applyfilter() {");
+			this.Response.Output.WriteLine("            var filtertext = $.trim($('" + filterid + "').val()).toLowerCase();");
+			this.Response.Output.WriteLine("            var words = filtertext == '' ? [] : filtertext.split(/\\s+/);");
+			this.Response.Output.WriteLine("            var rows = $('#compouoverviewwidget" + TabControlID + " tr.oudomain');");
+			this.Response.Output.WriteLine("            var oucount = 0;");
+			this.Response.Output.WriteLine("            var domaincount = 0;");
+			this.Response.Output.WriteLine("            $('" + clearid + "').toggle(words.length > 0);");
+			this.Response.Output.WriteLine("            if (words.length == 0) {");
+			this.Response.Output.WriteLine("                rows.show();");
+			this.Response.Output.WriteLine("                rows.find('.oufiltermatches').hide();");
+			this.Response.Output.WriteLine("                $('" + statusid + "').text('');");
+			this.Response.Output.WriteLine("                return;");
+			this.Response.Output.WriteLine("            }");
+			this.Response.Output.WriteLine("            rows.each(function () {");
+			this.Response.Output.WriteLine("                var row = $(this);");
+			this.Response.Output.WriteLine("                var domain = row.attr('data-domain').toLowerCase();");
+			this.Response.Output.WriteLine("                var hits = 0;");
+			// An OU matches when each word is in its path or its domain name and at least one is in
+			// the path. A domain name alone therefore does not list all of its OUs.
+			this.Response.Output.WriteLine("                row.find('.oufiltermatch').each(function () {");
+			this.Response.Output.WriteLine("                    var span = $(this).find('.oufilterpath');");
+			this.Response.Output.WriteLine("                    var path = span.text().toLowerCase();");
+			this.Response.Output.WriteLine("                    var inpath = $.grep(words, function (word) { return path.indexOf(word) != -1; });");
+			this.Response.Output.WriteLine("                    var missing = $.grep(words, function (word) { return path.indexOf(word) == -1 && domain.indexOf(word) == -1; });");
+			this.Response.Output.WriteLine("                    var match = inpath.length > 0 && missing.length == 0;");
+			this.Response.Output.WriteLine("                    if (match) hits++;");
+			this.Response.Output.WriteLine("                    if (match && hits <= maxmatches) markwords(span, words);");
+			this.Response.Output.WriteLine("                    $(this).toggle(match && hits <= maxmatches);");
+			this.Response.Output.WriteLine("                });");
+			this.Response.Output.WriteLine("                row.find('.oufiltermore').text('... and ' + (hits - maxmatches) + ' more').toggle(hits > maxmatches);");
+			this.Response.Output.WriteLine("                row.find('.oufiltermatches').toggle(hits > 0);");
+			this.Response.Output.WriteLine("                var notindomain = $.grep(words, function (word) { return domain.indexOf(word) == -1; });");
+			this.Response.Output.WriteLine("                var visible = hits > 0 || notindomain.length == 0;");
+			this.Response.Output.WriteLine("                row.toggle(visible);");
+			this.Response.Output.WriteLine("                if (visible) domaincount++;");
+			this.Response.Output.WriteLine("                oucount += hits;");
+			this.Response.Output.WriteLine("            });");
+			this.Response.Output.WriteLine("            $('" + statusid + "').text(domaincount == 0 ? 'No matches' : oucount + ' OUs, ' + domaincount + ' domains');");
+			this.Response.Output.WriteLine("        }");
+			this.Response.Output.WriteLine();
+			// Filtering waits for a short pause in typing.
+			this.Response.Output.WriteLine("        $(document).on('input keyup', '" + filterid + "', function () {");
+			this.Response.Output.WriteLine("            clearTimeout(filtertimer);");
+			this.Response.Output.WriteLine("            filtertimer = setTimeout(applyfilter, 200);");
+			this.Response.Output.WriteLine("        });");
+			this.Response.Output.WriteLine();
+			// Enter must not submit a surrounding form. Escape clears the filter.
+			this.Response.Output.WriteLine("        $(document).on('keydown', '" + filterid + "', function (e) {");
+			this.Response.Output.WriteLine("            if (e.which == 13 || e.which == 27) e.preventDefault();");
+			this.Response.Output.WriteLine("            if (e.which == 27) {");
+			this.Response.Output.WriteLine("                $(this).val('');");
+			this.Response.Output.WriteLine("                applyfilter();");
+			this.Response.Output.WriteLine("            }");
+			this.Response.Output.WriteLine("        });");
+			this.Response.Output.WriteLine();
+			this.Response.Output.WriteLine("        $(document).on('click', '" + clearid + "', function (e) {");
+			this.Response.Output.WriteLine("            e.preventDefault();");
+			this.Response.Output.WriteLine("            $('" + filterid + "').val('').focus();");
+			this.Response.Output.WriteLine("            applyfilter();");
+			this.Response.Output.WriteLine("        });");
+			this.Response.Output.WriteLine("    });");
+			this.Response.Output.WriteLine("</script>");
+		}
 }
